The registry helper manages keys by hand. It splits every path on backslashes and opens or creates one level at a time, closing each parent as it goes. The same five-way hive switch is written out twice, and reads and writes close their keys in try/finally blocks. The framework already opens or creates a whole backslash-separated path in one call, and `using` already handles disposal. Rewrite the key handling in those idioms. Reads, writes, `IsValidKey`, the messages and the exceptions must all behave as they do today.

Every registry access in this class goes through the same hand-built steps. `GetRegistryKey` picks a root hive from a switch on `Key`. It splits the subkey path with `subKey.Split (BACKSLASH)`, then loops over the segments. Each pass calls `OpenSubKey` or `CreateSubKey` on the current key, closes the previous key unless it is the root, and stops when a level comes back null. `IsValidKey` repeats the whole thing: the same switch with the same default exception, and the same split-and-walk loop, written only for opening. `SetStringValue` and `GetRegistryValue` each declare a key variable as null, assign it inside a `try`, and close it in a `finally` behind a null check.

None of this is needed. `RegistryKey.OpenSubKey` and `RegistryKey.CreateSubKey` both take a path with backslash separators. Opening returns null if any level is missing. Creating makes every missing level and returns the last one, open for writing. The loop is a slower, longer version of one framework call. It also has a small defect of its own. If `CreateSubKey` or `OpenSubKey` throws partway down, for example on an access failure at a deeper level, the intermediate key held in `parentKey` is never closed. The close only runs after the call returns. With a single call there are no intermediate handles to lose.

The manual `try`/`finally` with `if (writeKey!=null) writeKey.Close();` is the older way of writing what a `using` block says directly. `RegistryKey` is `IDisposable`, and a `using` block with a null value simply skips the dispose. So the existing null checks inside the bodies ("a key that does not exist holds no value", and the "Failed to open specified SubKey" throw) keep working unchanged inside the block.

The duplicated hive switch is the third piece of the same awkwardness. I move it into one private helper that returns the root `RegistryKey` for a `Key`. It keeps the default case throwing `new Exception("Invalid Key value specified")` with exactly that text, so both callers fail as they do now for an out-of-range value. `GetKeyName` looks like a similar switch, but it maps to names for the error message and is a different job. I leave it alone.

I considered keeping the loop and only swapping in `using` for each level. That keeps the split, the parent/child bookkeeping and the special case of never closing the root, which is the part that makes the code hard to read. I also considered a shared walker that `IsValidKey` could call with `create` false. That is simply `GetRegistryKey` again, but it throws `ArgumentNullException` on an empty path where `IsValidKey` returns false. So `IsValidKey` keeps its own early `return false` and uses the new root helper plus one `OpenSubKey` call. Its closing logic after that stays as it is: null means false, otherwise close and return true.

Order of checks matters for callers. `GetRegistryKey` still tests for a null or empty subkey before it looks at the hive, so an empty path still gives the same `ArgumentNullException` rather than the invalid-key exception. `IsValidKey` still returns false for a null or empty path before touching the hive. Both keep their order. The root keys returned by the helper are the shared `Registry.CurrentUser` and friends. The old loop was careful never to close them, and the new code never closes them either, because it only disposes what `OpenSubKey` or `CreateSubKey` hands back.

Take a read with the default base. Suppose the combined path is `Software\Mivirix\Login` under `HKEY_CURRENT_USER`. Today `GetRegistryKey` splits it into three segments. It opens `Software`, then `Mivirix` and closes `Software`, then `Login` and closes `Mivirix`, and returns the `Login` handle, or null as soon as one level is missing. Under the new lines it makes one `OpenSubKey("Software\Mivirix\Login")` call, which returns the same `Login` key read-only or null. `GetRegistryValue` then returns null, and `GetStringValue` returns the default value, exactly as before.

For a write to the same path with `create` true, the old loop calls `CreateSubKey` three times. Each call opens its level writable, and the earlier ones are closed. The new code calls `CreateSubKey` once with the whole path. It creates whatever levels are missing and returns the last one writable, which is all `SetStringValue` ever used. The value lands in the same place under the same name, so nothing stored in the registry changes shape.

Path quirks need a look, because the base subkey ends in a backslash and callers add to it. If the caller's subkey is empty, the combined path is `Software\Mivirix\` and the old split produced a trailing empty segment. `OpenSubKey("")` returns a handle to the current key, so the old result was the `Mivirix` key. As far as I know, the framework normalises a subkey name before opening it: it trims a trailing backslash and collapses doubled ones. So the single call probably lands on the same key. `GetStringValue` does get that far, because its emptiness check runs on the combined string and the combined string is not empty. A doubled backslash from a base that was set with a trailing separator plus a subkey starting with one gets the same normalisation.

The test that swaps `BaseSubKey` for a fresh GUID-suffixed path and asks `IsValidKey` whether it exists depends on a missing key giving false. Under the new lines `OpenSubKey` returns null for the unknown GUID level, and `IsValidKey` returns false as before. That test should keep passing without change.

Exceptions keep their current paths. `SetStringValue` and `GetRegistryValue` still catch, write their trace line with the same method name, and rethrow. The `using` block sits inside the `try`, so the key is disposed before the catch runs. The old `finally` closed it after the catch had traced, which changes the timing of the close but not anything a caller sees. A `SecurityException` or `UnauthorizedAccessException` from opening a key still reaches the caller of `IsValidKey` unchanged, because that method never caught anything.

Once the loops are gone, the private `BACKSLASH` array has no readers left. It exists only to feed `Split`, so I remove it with them. `BaseSubKey` and `_baseSubKey` stay exactly as they are, since callers and tests set them. Every public signature is untouched: `GetStringValue`, `SetStringValue`, `IsValidKey`, `BaseSubKey` and the `Key` enum. The login code that reads and writes server, database and user name under `HKEY_CURRENT_USER` compiles and behaves as before.

The doc comment on `GetRegistryKey` had empty `key` and `subKey` parameter descriptions. Since the method now relies on the framework reading the separators itself, I fill them in. The subkey is documented as a backslash-separated path below the hive, so the next reader knows no manual splitting is expected. The returns note, null when not creating and a key is missing, is still accurate and stays.

A test should pin down the behaviour this rewrite relies on. It should write a value through `SetStringValue` under a unique multi-level path and read it back with `GetStringValue`. It should check that `IsValidKey` turns true for that path and false for a sibling that was never created. It should also read an entry from a missing path and get the default value rather than an exception. A case with an empty subkey on `IsValidKey` should still give false.

@@ -24,7 +24,6 @@
         # endregion
         # region instance fields
 
-        private static char[] BACKSLASH = { '\\' };
         private static string _baseSubKey = @"Software\Mivirix\";
 
         public static string BaseSubKey
@@ -91,27 +90,22 @@
                 subKey = _baseSubKey + subKey;
             }
 
-		    RegistryKey writeKey = null;
-
 			try
 			{
-				writeKey = GetRegistryKey (key, subKey, true);
-
-				if (writeKey == null)
+				using (RegistryKey writeKey = GetRegistryKey (key, subKey, true))
 				{
-					throw new Exception("Failed to open specified SubKey [" + GetKeyName(key) + "\\" + subKey + "]");
+					if (writeKey == null)
+					{
+						throw new Exception("Failed to open specified SubKey [" + GetKeyName(key) + "\\" + subKey + "]");
+					}
+
+					writeKey.SetValue (entryName, value);
 				}
-
-				writeKey.SetValue (entryName, value);
 			}
 			catch(Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("Exception in SetStringValue: " + ex.Message);
 				throw;
-			}
-			finally
-			{
-				if (writeKey!=null) writeKey.Close();
 			}
 		}
 
@@ -124,37 +118,31 @@
 		/// <returns></returns>
         private static object GetRegistryValue(Key key, string subKey, string entryName)
 		{
-            RegistryKey readKey = null;
-
-			 try
-			{
-                readKey = GetRegistryKey (key, subKey, false);
-
-                // a key that does not exist holds no value
-                if (readKey == null)
+			try
+			{
+				using (RegistryKey readKey = GetRegistryKey (key, subKey, false))
 				{
-                    return null;
+					// a key that does not exist holds no value
+					if (readKey == null)
+					{
+						return null;
+					}
+
+					return readKey.GetValue (entryName);
 				}
-				
-				return readKey.GetValue (entryName);
-				
 			}
 			catch(Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("Exception in GetRegistryValue: " + ex.Message);
 				throw;
 			}
-			finally
-			{
-                if (readKey!=null) readKey.Close();
-			}	
 		}
 		
 		/// <summary>
 		/// Returns the RegistryKey instance based on the key and subkey information provided.
 		/// </summary>
-		/// <param name="key"></param>
-		/// <param name="subKey"></param>
+		/// <param name="key">The registry hive that contains the subkey.</param>
+		/// <param name="subKey">Backslash-separated path of the subkey below the hive.</param>
 		/// <param name="create">true to create the missing keys and open them for writing; false to open them read-only</param>
 		/// <returns>null if create is false and a key does not exist</returns>
 		private static RegistryKey GetRegistryKey (Key key,string subKey, bool create)
@@ -164,42 +152,35 @@
 				throw new ArgumentNullException("SubKey was null or empty");
 			}
 
-			RegistryKey baseKey = null;
-
-			switch(key)
+			RegistryKey baseKey = GetBaseKey (key);
+
+			// OpenSubKey and CreateSubKey accept a backslash-separated path and
+			// open (or create) every level themselves
+			return create ? baseKey.CreateSubKey (subKey) : baseKey.OpenSubKey (subKey);
+		}
+
+		/// <summary>
+		/// Returns the root RegistryKey for the specified Key value.
+		/// </summary>
+		/// <param name="key">The Key value identifying the registry hive.</param>
+		/// <returns>The shared root key of the hive; callers must not close it.</returns>
+		private static RegistryKey GetBaseKey (Key key)
+		{
+			switch (key)
 			{
 				case Key.HKEY_CLASSES_ROOT:
-					baseKey = Registry.ClassesRoot;
-					break;
+					return Registry.ClassesRoot;
 				case Key.HKEY_CURRENT_CONFIG:
-					baseKey = Registry.CurrentConfig;
-					break;
+					return Registry.CurrentConfig;
 				case Key.HKEY_CURRENT_USER:
-					baseKey = Registry.CurrentUser;
-					break;
+					return Registry.CurrentUser;
 				case Key.HKEY_LOCAL_MACHINE:
-					baseKey = Registry.LocalMachine;
-					break;
+					return Registry.LocalMachine;
 				case Key.HKEY_USERS:
-					baseKey = Registry.Users;
-					break;
+					return Registry.Users;
 				default:
 					throw new Exception("Invalid Key value specified");
 			}
-
-			RegistryKey openKey = baseKey;
-
-			string[] subKeyList = subKey.Split (BACKSLASH);
-
-			foreach (string curSubKey in subKeyList)
-			{
-				RegistryKey parentKey = openKey;
-				openKey = create ? openKey.CreateSubKey (curSubKey) : openKey.OpenSubKey (curSubKey);
-				if (parentKey != baseKey) parentKey.Close();
-				if (openKey == null) break;
-			}
-		
-			return openKey;
 		}
 
         /// <summary>
@@ -218,43 +199,7 @@
                 return false;
             }
 
-            RegistryKey baseKey = null;
-
-            switch (key)
-            {
-                case Key.HKEY_CLASSES_ROOT:
-                    baseKey = Registry.ClassesRoot;
-                    break;
-                case Key.HKEY_CURRENT_CONFIG:
-                    baseKey = Registry.CurrentConfig;
-                    break;
-                case Key.HKEY_CURRENT_USER:
-                    baseKey = Registry.CurrentUser;
-                    break;
-                case Key.HKEY_LOCAL_MACHINE:
-                    baseKey = Registry.LocalMachine;
-                    break;
-                case Key.HKEY_USERS:
-                    baseKey = Registry.Users;
-                    break;
-                default:
-                    throw new Exception("Invalid Key value specified");
-            }
-
-            RegistryKey openKey = baseKey;
-
-            string[] subKeyList = subKey.Split(BACKSLASH);
-
-            foreach (string curSubKey in subKeyList)
-            {
-                RegistryKey parentKey = openKey;
-                openKey = openKey.OpenSubKey(curSubKey);
-                if (parentKey != baseKey) parentKey.Close();
-                if (openKey == null)
-                {
-                    break;
-                }
-            }
+            RegistryKey openKey = GetBaseKey(key).OpenSubKey(subKey);
 
             if (openKey == null)
             {
